Sorting serial ports fails outright when any port name starts with "COM" but is not followed by a number, such as "COMX" or a bare "COM". The comparison tries to parse the rest of the name as a number, and a FormatException escapes from CompareTo. That breaks any sort of a port list. Callers also have no way to get the numeric part of a COM port name, so each one has to parse the name itself.

The struct should expose the COM port number, or nothing when the name has no valid number. Ordering should never throw: numbered COM ports come first in numeric order, and every other name sorts by text.

Today `CompareTo` splits names on `IsComPortName`, which only checks for a case-insensitive "COM" prefix. When both names pass, it calls `GetComPortNumber`. That runs `int.Parse` with `NumberStyles.Integer` on everything after the first three characters. So "COMX", "COM" and names like "COMBO1" all count as COM ports, and comparing any two of them throws `FormatException`. The doc comment on `GetComPortNumber` admits the exception propagates out of `CompareTo`. A single odd name is enough to make `Array.Sort` or `OrderBy` fail for the whole list.

The root problem is that "is this a COM port" and "what is its number" are decided separately. The prefix test is looser than the parse. I want one answer for both, and I want it public. A caller that lists ports often wants the number too, for example to pick a default port. So I add a public nullable `ComPortNumber` property. It returns the parsed number when the name is "COM" followed by something `int.TryParse` accepts, and null otherwise.

I keep `NumberStyles.Integer` and the invariant culture in the `TryParse` call. Every name the old code parsed then parses to the same value, and the order of well-formed COM ports does not move. For example, "COM10" against "COM9" still gives 10 compared with 9, so the result stays 1 and COM10 sorts after COM9. Only names that fail the parse get different treatment.

`IsComPortName` stays as a private helper, redefined as "`ComPortNumber` has a value". `GetComPortNumber` goes away, since the property replaces it. `CompareTo` reads both numbers once. If both are present it compares them. If only one is present, that side sorts first. If neither is, it falls back to the ordinal ignore-case comparison of `PortName` it already uses for non-COM names. The branch structure stays the same, so the rule "numbered COM ports ahead of everything else" remains easy to read.

Under the current lines, "COMX" against "COM1" throws `FormatException` from `int.Parse("X")`. Under the new lines, "COMX" has no number and "COM1" has 1, so `CompareTo` returns 1 and COM1 sorts first. "COMX" against "ttyS0" returns -1 today, because a COM prefix beats any other name. Under the new rule both are unnumbered, so the text comparison decides. 'C' sorts before 'T' ignoring case, which gives a negative result and the same order by coincidence.

There is one visible shift. An unnumbered "COM…" name no longer automatically sorts before other non-COM names. "COMZ" against "ABC" used to return -1 and now returns a positive value. I think that is correct: a name without a number is not a COM port in any sense the ordering cares about. The task asks for this difference, and the header comment and the `CompareTo` comment both need rewording so they no longer claim the prefix alone decides.

Edge cases. A bare "COM" gives an empty string to `TryParse`, which fails cleanly to null. "com12" still gets 12 because the prefix check ignores case. "COM-1" parses to -1 under `NumberStyles.Integer`, just as `int.Parse` did before, so it stays a numbered port. A default-constructed struct has a null `PortName`. The existing prefix check already dereferences it, so its behaviour there is unchanged, and fixing that lies outside this task. `Equals`, `GetHashCode`, `Merge` and `DisplayName` are untouched. The test that builds "ttyS0", "COM10", "COM2", "COM1" keeps its current ordering.

A test should check that `ComPortNumber` is 9 for "COM9", 12 for "com12", and null for "COMX", "COM" and "ttyS0". It should also check that sorting "COMX", "COM10", "ttyS0", "COM2" does not throw and yields COM2, COM10, then the two unnumbered names in text order.

@@ -1,8 +1,9 @@
 /*
  * Describes one serial port as a value type whose identity is its port name alone, compared
  * ignoring case. The constructor trims names and strips a redundant port suffix from the
- * description. DisplayName builds a label from whichever names are present, and CompareTo orders
- * COM ports by number ahead of all others. Merge rebuilds entries that match a Bluetooth port by
+ * description. DisplayName builds a label from whichever names are present, ComPortNumber reads
+ * the number from a COM name, and CompareTo orders numbered COM ports by number ahead of all
+ * others. Merge rebuilds entries that match a Bluetooth port by
  * name, adding the Bluetooth device name and direction.
  */
 using System;
@@ -81,6 +82,25 @@
         public bool IsBluetoothPort => this.IsBluetoothOutgoing != null;
 
         /// <summary>
+        /// The number of a COM port, e.g. 9 for "COM9", or null if the port name is not "COM"
+        /// followed by a decimal number (e.g. "COMX", "ttyS0").
+        /// </summary>
+        public int? ComPortNumber
+        {
+            get
+            {
+                if (!this.PortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                int number;
+                if (int.TryParse(this.PortName.Substring("COM".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A prettified, descriptive port name that can be shown e.g. over a GUI. When a Bluetooth device is in range of the host computer, being paired and a programme is communicating over its COM port, it will appear like:
         /// COM9: [Device] Serial port for Device
         /// </summary>
@@ -147,19 +167,19 @@
         public int CompareTo(SerialPortInfo other)
         {
             // COM ports compare by number, so COM10 follows COM9 where text order would put it
-            // first. Any COM name sorts before any non-COM name, and two non-COM names compare as
-            // text ignoring case.
-            if (this.IsComPortName && other.IsComPortName)
-            {
-                var myNum = this.GetComPortNumber();
-                var otherNum = other.GetComPortNumber();
-                return myNum.CompareTo(otherNum);
-            }
-            else if (this.IsComPortName && !other.IsComPortName)
+            // first. Any numbered COM name sorts before any other name, and names without a COM
+            // number (including e.g. "COMX") compare as text ignoring case.
+            var myNum = this.ComPortNumber;
+            var otherNum = other.ComPortNumber;
+            if (myNum.HasValue && otherNum.HasValue)
+            {
+                return myNum.Value.CompareTo(otherNum.Value);
+            }
+            else if (myNum.HasValue && !otherNum.HasValue)
             {
                 return -1;
             }
-            else if (!this.IsComPortName && other.IsComPortName)
+            else if (!myNum.HasValue && otherNum.HasValue)
             {
                 return 1;
             }
@@ -169,15 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// True only for "COM" followed by a number; a name like COMX counts as a non-COM name.
+        /// </summary>
         private bool IsComPortName
-            => this.PortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Parses everything after the first three characters as a decimal integer; a name like
-        /// COMX makes int.Parse throw FormatException, which propagates out of CompareTo.
-        /// </summary>
-        private int GetComPortNumber()
-            => int.Parse(this.PortName.Substring("COM".Length), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            => this.ComPortNumber.HasValue;
         #endregion
 
         private static string RemoveSuffixIfPresent(string str, string suffix)
